While a viewport is visible, its transparent overlay cannot be switched off, so a host that wants an unobstructed 3D view has to hide the whole viewport. Let the host turn the overlay off and on at runtime, control bar included, with today's behaviour as the default.

Once the overlay has been shown, and until it is closed, its visibility currently depends on a single fact: whether the viewport itself is visible. The branch in UpdateOverlayPosition that hides the overlay is guarded by !IsVisible alone, so nothing a host can set takes the overlay away while the viewport stays on screen. Clearing the overlay content is a poor substitute: the transparent window stays in front, and the control bar, which OverlayWindow binds to as well, is still drawn there. That window probably still sits between the user and the scene.

I want a bindable option on the viewport, in the same dependency property form as ControlBar, so XAML and view models can drive it. It belongs in the existing hide guard. Hiding the overlay window directly from a property callback would not last: UpdateOverlayPosition probably runs again on the next layout or window move and would make the window visible again. With the condition inside the method, every path that reaches it gives the same answer. The callback then only has to call that method, so a toggle takes effect at once instead of waiting for some unrelated event.

Take a visible viewport whose overlay has been shown. Today !IsVisible is false, so the hide branch is skipped whatever the host wants. With ShowOverlay set to false the guard becomes false || true, the branch is entered, and since _overlayShown is true the overlay is hidden. With the default of true the guard reduces to !IsVisible, so hosts that never touch the option see no difference. An invisible viewport still enters the branch even when the option is true, so the option cannot force an overlay over hidden content.

If the option is false from the start, _overlayShown is still false, so the inner check leaves the window untouched, which matters because setting Visibility on a window that was never shown would make it appear. A test should pin down that case, plus turning the option off and on again while the viewport is visible, and hiding the viewport with the option on. The comment in the hide branch speaks only of content moved to the foreground, so it has to mention the host's choice too.

@@ -54,9 +54,22 @@
 			DependencyProperty.Register(nameof(ControlBar), typeof(UIElement), typeof(EyeshotViewport3D),
 				new PropertyMetadata(null, new PropertyChangedCallback(OnControlBarChanged)));
 
+		/// <summary>
+		/// Whether the overlay, including the <see cref="ControlBar"/>, is shown while this viewport is visible.
+		/// </summary>
+		public static readonly DependencyProperty ShowOverlayProperty =
+			DependencyProperty.Register(nameof(ShowOverlay), typeof(bool), typeof(EyeshotViewport3D),
+				new PropertyMetadata(true, (d, _) => ((EyeshotViewport3D)d).UpdateOverlayPosition(d, EventArgs.Empty)));
+
 		private readonly OverlayWindow _overlay;
 		private bool _overlayClosed;
 		private bool _overlayShown;
+
+		public bool ShowOverlay
+		{
+			get { return (bool)GetValue(ShowOverlayProperty); }
+			set { SetValue(ShowOverlayProperty, value); }
+		}
 
 		public ISceneController SceneController
 		{
@@ -490,9 +503,10 @@
 				return;
 			}
 
-			if (!IsVisible)
-			{
-				// Don't leave the overlay covering whatever was moved to the foreground.
+			if (!IsVisible || !ShowOverlay)
+			{
+				// Don't leave the overlay covering whatever was moved to the foreground, or the
+				// scene itself when the overlay is switched off.
 				if (_overlayShown)
 				{
 					// The overlay is only hidden once it has been shown. Setting Visibility on a
